Every menu uses the same fixed fade timings. When it comes back from under a non-overlay menu, it waits 0.5 seconds and then fades in over 0.15 seconds. When it is hidden, it fades out over 0.01 seconds before it is deactivated. A screen that should return at once, or more slowly, cannot do so without overriding the whole appear and disappear logic. Designers should be able to set these three timings per menu in the inspector. Zero should mean "no wait" or "no fade". Menus left at the defaults must behave exactly as they do now.

Today the menu base class has three transition timings written straight into its code. In OnMenuWillAppear, a menu returning from under a non-overlay menu sets its alpha to 0 and calls LeanTween.delayedCall with 0.5f. It then fades with LeanTween.value over transitionDuration, a private property that always returns 0.15f, and re-enables blocksRaycasts when that tween completes. In OnMenuWillDisappear, a menu that is not covered by an overlay cuts input at once. It then tweens its alpha from 1 to 0 over a literal 0.01f and deactivates itself in the completion callback. The comments next to both blocks repeat those numbers.

Each concrete screen, such as the main menu, the pause menu or the stage-failed screen, is probably a prefab with its own serialized type and overlay flag. Its timing, though, is shared and fixed. A subclass that wants a snappier return, or a slower and more deliberate one, can only override OnMenuWillAppear or OnMenuWillDisappear and duplicate the fade logic. That also means losing the overlay and null checks the base class does. Several subclasses already call into these base methods rather than replace them, so the base class is where the timing belongs.

I will give Menu three serialized float fields next to _type and _isOverlay: a fade-in delay, a fade-in duration and a fade-out duration. Their initialisers are 0.5f, 0.15f and 0.01f. Serialized fields are the way the file already exposes per-menu settings, and the inspector is where whoever builds these screens will look. Unity keeps the initialiser value for a field that a saved prefab or scene does not yet contain. So every existing menu loads with exactly today's timings, and no stored data has to change.

I considered making the timings virtual properties that subclasses override. The existing transitionDuration property hints at that shape. But it would force a code change for what is really a tuning decision, and it would not let two instances of the same menu class differ. Serialized fields cover both cases. I also considered a single "disable fading" toggle. A duration of zero already expresses that, and a toggle would overlap with the durations in confusing ways.

Next to the fields come three public read-only properties: fadeInDelay, fadeInDuration and fadeOutDuration. They follow the pattern of the existing type and isOverlay getters. Each getter clamps its field with Mathf.Max against 0. A negative number typed into the inspector then behaves as zero, rather than being handed to LeanTween as a negative time. I clamp in the getters rather than in an OnValidate message. A private OnValidate in the base class could quietly stop running if a subclass declares its own, and it would not cover values set some other way. The private transitionDuration property goes away, because fadeInDuration replaces its only use and nothing outside the class could see it.

The appear path keeps its condition exactly as it is: a canvasGroup exists, presentedMenu is set, and that menu is not an overlay. Inside it, alpha still drops to 0 first. If fadeInDelay is above zero, the fade is scheduled through LeanTween.delayedCall as before, only with the configured delay. Otherwise the fade starts in the same call, with no zero-length delayed call that might wait a frame.

The fade itself moves into a small private helper after Fade, because both branches need it. When fadeInDuration is above zero, it runs the same LeanTween.value call with the same easeInOutQuad ease and re-enables blocksRaycasts on completion. When the duration is zero, it sets alpha to 1 and blocksRaycasts to true directly, rather than starting a zero-length tween. Like Fade, the helper is only ever reached after the canvasGroup null check, and I will note that in its summary.

The disappear path gets the matching treatment. Input is still cut at once, and the overlay early return above it is untouched. With a positive fadeOutDuration, the existing tween runs over that duration and deactivates the object on completion. With zero, alpha is set to 0 and the object is deactivated immediately, just as the branch without a canvasGroup already does.

Some examples with concrete values. A menu left at its defaults, returning from under a non-overlay menu, gives delay 0.5, duration 0.15 and fade-out 0.01. That is exactly the same calls with the same numbers as today. Now take a menu configured with delay 0 and duration 0.3. Today it would still wait 0.5 seconds and fade over 0.15. With the new lines it starts fading in the same call and reaches full alpha after 0.3 seconds, with input restored at that point. A menu whose fade-out is set to 0 is today hidden by a 0.01-second tween. It then becomes inactive only once that tween completes, which is probably a frame or so later. With the new lines it becomes inactive before OnMenuWillDisappear returns. A fade-out typed in as -1 reads back as 0 through the getter and takes that same immediate path.

There is one combination to check: a positive delay with a zero duration. The menu then sits at alpha 0 for the delay and snaps to fully visible with input enabled. That is the literal meaning of those settings, and it keeps a designer's choice intact.

isAnimating is not affected. It is still set true in the Will calls and false in the Did calls, and the manager pairs those around each switch. The tweens have never been tied to it, and this change does not tie them.

The comments need mending, because they quote the numbers as fixed facts. The note in OnMenuWillAppear will describe the configured delay and duration instead of 0.5 and 0.15 seconds. The one in OnMenuWillDisappear will describe the configured fade out and its zero case instead of a 0.01-second fade. The class summary gains a sentence saying the three timings are set per menu, and what the defaults are.

A test should pin down several things. The defaults read back as 0.5, 0.15 and 0.01. Negative field values read back as 0. A menu with a canvasGroup and a zero fade-out is inactive, with alpha 0 and blocksRaycasts false, right after OnMenuWillDisappear. A menu with zero delay and zero duration, appearing under a non-overlay presentedMenu, has alpha 1 and blocksRaycasts true right after OnMenuWillAppear. The overlay case should still leave the menu active and untouched.

@@ -4,7 +4,9 @@
  * each switch, and isAnimating stays true between each Will call and its Did call. Subclasses
  * implement Present and must call its callback when their transition ends. The presentingMenu and
  * presentedMenu links, which the manager sets, decide whether a screen fades and whether it hides
- * when another screen is shown on top.
+ * when another screen is shown on top. Each menu sets its own fade-in delay, fade-in duration and
+ * fade-out duration in the inspector. The defaults are 0.5, 0.15 and 0.01 seconds, and zero
+ * skips the wait or the fade.
  */
 using BrataRen.ALDATIA;
 using BrataRen.Framework.Services;
@@ -22,6 +24,18 @@
         /// An overlay leaves the menu beneath it visible and active.
         /// </summary>
         [SerializeField] private bool _isOverlay;
+        /// <summary>
+        /// Seconds to wait before fading back in when a non-overlay menu above is dismissed.
+        /// </summary>
+        [SerializeField] private float _fadeInDelay = 0.5f;
+        /// <summary>
+        /// Length in seconds of the fade in. Zero shows the menu at once.
+        /// </summary>
+        [SerializeField] private float _fadeInDuration = 0.15f;
+        /// <summary>
+        /// Length in seconds of the fade out before the menu is deactivated. Zero hides it at once.
+        /// </summary>
+        [SerializeField] private float _fadeOutDuration = 0.01f;
 
         public MenuType type
         {
@@ -43,7 +57,29 @@
 
         protected IMenuManager _menuManager { get; private set; }
 
-        private float transitionDuration { get { return 0.15f; } }
+        /// <summary>
+        /// Fade-in delay in seconds. Negative values count as zero.
+        /// </summary>
+        public float fadeInDelay
+        {
+            get { return Mathf.Max(0f, _fadeInDelay); }
+        }
+
+        /// <summary>
+        /// Fade-in duration in seconds. Negative values count as zero.
+        /// </summary>
+        public float fadeInDuration
+        {
+            get { return Mathf.Max(0f, _fadeInDuration); }
+        }
+
+        /// <summary>
+        /// Fade-out duration in seconds. Negative values count as zero.
+        /// </summary>
+        public float fadeOutDuration
+        {
+            get { return Mathf.Max(0f, _fadeOutDuration); }
+        }
 
         internal virtual void Init(IMenuManager menuManager)
         {
@@ -56,16 +92,19 @@
             isAnimating = true;
 
             // Fades in only when returning from under a non-overlay menu. Alpha starts at 0, waits
-            // 0.5 seconds, fades over 0.15 seconds, and input is re-enabled only when the fade
-            // ends. On a pop this link is still set, because the manager clears it after the
-            // toggle.
+            // fadeInDelay seconds, fades over fadeInDuration seconds, and input is re-enabled only
+            // when the fade ends. A zero delay starts the fade at once. On a pop this link is still
+            // set, because the manager clears it after the toggle.
             if (canvasGroup != null && presentedMenu != null && !presentedMenu.isOverlay){
                 canvasGroup.alpha = 0;
-                LeanTween.delayedCall(0.5f,()=>{
-                    LeanTween.value(gameObject, Fade, 0f, 1, transitionDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
-                        canvasGroup.blocksRaycasts = true;
+                if (fadeInDelay > 0f){
+                    LeanTween.delayedCall(fadeInDelay,()=>{
+                        FadeIn();
                     });
-                });
+                }
+                else{
+                    FadeIn();
+                }
 
             }
             else if (canvasGroup != null){
@@ -86,12 +125,18 @@
                 return;
             }
             if(canvasGroup != null){
-                // Input is cut at once, and the object is deactivated only after the 0.01-second
-                // fade completes.
+                // Input is cut at once, and the object is deactivated only after the fade out
+                // completes, or at once when fadeOutDuration is zero.
                 canvasGroup.blocksRaycasts = false;
-                LeanTween.value(gameObject, Fade, 1f, 0, 0.01f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
+                if (fadeOutDuration > 0f){
+                    LeanTween.value(gameObject, Fade, 1f, 0, fadeOutDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
+                        gameObject.SetActive(false);
+                    });
+                }
+                else{
+                    canvasGroup.alpha = 0;
                     gameObject.SetActive(false);
-                });
+                }
             }
             else{
                 gameObject.SetActive(false);
@@ -128,5 +173,22 @@
             canvasGroup.alpha = value;
         }
 
+        /// <summary>
+        /// Fades from transparent to opaque over fadeInDuration and re-enables input at the end.
+        /// A zero duration shows the menu and re-enables input at once. It is only called after a
+        /// null check on canvasGroup.
+        /// </summary>
+        private void FadeIn(){
+            if (fadeInDuration > 0f){
+                LeanTween.value(gameObject, Fade, 0f, 1, fadeInDuration).setEase(LeanTweenType.easeInOutQuad).setOnComplete(()=>{
+                    canvasGroup.blocksRaycasts = true;
+                });
+            }
+            else{
+                canvasGroup.alpha = 1;
+                canvasGroup.blocksRaycasts = true;
+            }
+        }
+
     }
 }
